The production material change bill lets its audit, unaudit and change actions run regardless of the bill's audit state. An unaudited bill can be applied as a change. Auditing an already audited bill again silently replaces the original checker and check date. Unauditing a bill that was never audited reports success. All three actions also report success for a bill number that does not exist. Each action should check the header first and refuse with a clear message when the bill is missing or in the wrong state. This keeps the audit trail and the change step trustworthy.

The bill has three state-changing actions besides delete: CheckBill_K3, AbandonCheck_K3 and ChangeBill_K3. Only the change-entry flag is ever consulted before they act. AbandonCheck_K3 and ChangeBill_K3 both run "select top 1 FID from PPBomChangeEntry where FChangeFlag='1'" and bail out when a row comes back. Nothing looks at the header's FCheckFlag, even though CheckBill_K3 writes it as '1' and AbandonCheck_K3 writes it back to '0'. The header flag is written but never read, so the actions ignore the state machine it describes.

The consequences follow directly from the current lines. CheckBill_K3 looks up the user, opens a transaction and runs "update PPBomChange set FCheckDate=..., FCheckerID=..., FCheckFlag='1' where FID=...". For bill 720101 audited yesterday by one user, a second call today by another user overwrites FCheckDate, FCheckDateLong and FCheckerID with today's values and the new user, and returns true with "审核单据成功！". The first audit is lost. For an FID with no header row, the same update matches nothing and the method still returns true.

AbandonCheck_K3 has the mirror problem. On an unaudited bill with no changed entries, it runs the update that nulls FCheckDate and zeroes FCheckerID, and it returns "反审核单据成功！" although nothing was audited. ChangeBill_K3 is the most serious case. It calls "exec PPBomChangeEntry_update" and flags the entries as changed on a bill nobody has audited. An unapproved change therefore reaches the production material list, which defeats the point of auditing the bill first.

The cause is one missing read, so I want one private helper that every action shares. It selects FCheckFlag from the header table named by this.MvarItemKey for the given FID, again on oK3Cn like the other pre-transaction lookups. It reports two things. The return value says whether the header row exists. A ref bool says whether the bill counts as audited. When the row is missing it sets sReturn to "单据未找到！", which is the text ShowBill already uses for a missing header, so users see one message for one situation. I keep the ref-parameter, bool-return shape the rest of the class uses rather than introducing out parameters or a tuple.

Only the exact value '1' counts as audited. The column is probably a char flag that can be '0', blank or NULL on freshly created rows. Calling ToString on a DBNull gives an empty string, and trimming handles padded char columns, so all of those collapse to "not audited". That matches what the two writers in this class produce: '1' from CheckBill_K3 and '0' from AbandonCheck_K3.

I considered folding the condition into the UPDATE statements instead, for example adding "and FCheckFlag='1'" to the where clause. RunProc, as used here, gives no affected-row count back to the caller, so the method would still claim success when nothing changed. The user would get no message explaining why. An explicit read before the transaction fits the existing pattern, because both AbandonCheck_K3 and ChangeBill_K3 already refuse early with a message and return false without opening a transaction. The new refusals behave the same way. They return false, set sReturn and throw nothing.

In CheckBill_K3 the guard goes first, ahead of the t_User lookup. A missing bill returns false with "单据未找到！". An already audited bill returns false with "单据已审核,审核单据失败！". In that case omodel.FBillerID and the other model fields are not touched, which is also better than today, where the user lookup ran before anything could fail.

In AbandonCheck_K3 I put the state check before the existing changed-entry check. A missing bill gives "单据未找到！" and an unaudited bill gives "单据未审核,反审核单据失败！". An audited bill with changed entries still falls through to the existing query and gets "单据已变更,反审核单据失败！" exactly as now. With the new ChangeBill_K3 guard, a changed bill is necessarily audited, so that ordering never hides the more specific changed message.

In ChangeBill_K3 I put the guard after the existing "already changed" refusal, so a changed bill keeps its current message "单据已变更,变更失败！". A missing bill has no entries and passes that first check, so the helper then reports "单据未找到！". An unaudited bill gets "单据未审核,变更失败！". Only an audited, unchanged bill reaches the stored procedure call and the entry update. The existing comment says both lookups run on oK3Cn before the transaction. With a third lookup that comment becomes false, so I reword it to cover all the lookups, including the header audit check.

DeleteBill stays as it is. The program expects deleting a bill to succeed right after it has been audited and changed, so adding a state guard there would break current callers, and the task does not ask for it. ShowBill and IsExistBillNo are also unaffected.

Running the expected sequence on bill 720101 shows the new behaviour is compatible, provided that bill starts unaudited. That is probably true of the test fixture, since the test expects the first audit to succeed, but it still has to be checked. CheckBill_K3 finds the header with a flag other than '1' and audits it, returning true. ChangeBill_K3 finds no changed entries and an audited header, so it runs the procedure and returns true. The second ChangeBill_K3 hits the existing changed-entry refusal and returns false. AbandonCheck_K3 finds the bill audited, then finds changed entries, and returns false. DeleteBill still returns true, and a later ShowBill still returns false because the header is gone. Every assertion keeps its current outcome.

Tests should pin down the new refusals explicitly. Calling CheckBill_K3 twice in a row should return true and then false with "单据已审核,审核单据失败！", and FCheckerID and FCheckDate should keep their first values. On a fresh bill, AbandonCheck_K3 before any audit should return false with "单据未审核,反审核单据失败！". ChangeBill_K3 on an unaudited bill should return false with "单据未审核,变更失败！", and it should leave every entry's FChangeFlag unset, which proves the stored procedure did not run. All three methods called with an FID that has no header row should return false with "单据未找到！".

One subtlety remains. Each catch block in the three actions calls this.oCnK3.RollBack even when the exception comes from a pre-transaction lookup. The new helper runs in that same region, so a query failure there behaves exactly like a failure of the existing user or changed-entry lookups. It rethrows after filling sReturn, and I am not changing that.

@@ -55,6 +55,31 @@
             // Doubles single quotes so the value can sit inside a '...' SQL literal, and turns
             // null into an empty string. Example: a'b becomes a''b.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取表头审核状态
+        /// </summary>
+        /// <param name="lngBillKey">流水号</param>
+        /// <param name="bChecked">是否已审核</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>单据存在返回真，不存在返回假</returns>
+        private bool GetCheckFlag(long lngBillKey, ref bool bChecked, ref string sReturn)
+        {
+            // Reads FCheckFlag from the header row. Only '1' counts as audited; '0', an empty
+            // value or NULL all count as not audited, matching what CheckBill_K3 and
+            // AbandonCheck_K3 write. A missing header returns false with the same message
+            // ShowBill uses.
+            DataSet ods;
+            ods = oK3Cn.RunProcReturn("select top 1 FCheckFlag from " + this.MvarItemKey + " where FID=" + lngBillKey.ToString(), this.MvarItemKey);
+            bChecked = false;
+            if (ods.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "单据未找到！";
+                return false;
+            }
+            bChecked = ods.Tables[0].Rows[0]["FCheckFlag"].ToString().Trim() == "1";
+            return true;
         }
 
         /// <summary>
@@ -155,6 +180,19 @@
             try
             {
                 DataSet ods;
+                bool bChecked = false;
+                // The header must exist and must not be audited yet; otherwise the update below
+                // would report success for a missing bill or overwrite the first checker and date.
+                // Both refusals return false without an exception and without a transaction.
+                if (!GetCheckFlag(lngBillKey, ref bChecked, ref sReturn))
+                {
+                    return false;
+                }
+                if (bChecked)
+                {
+                    sReturn = "单据已审核,审核单据失败！";
+                    return false;
+                }
                 ods = oK3Cn.RunProcReturn("select top 1 fuserid from t_User where fname='" + SqlQuote(ClsPub.CurUserName) + "'", "t_User");
                 if (ods.Tables[0].Rows.Count != 0)
                 {
@@ -200,6 +238,18 @@
             try
             {
                 DataSet ods;
+                bool bChecked = false;
+                // Only an existing, audited bill can be unaudited. A missing or unaudited bill is
+                // refused here with a message, before the changed-entry check below.
+                if (!GetCheckFlag(lngBillKey, ref bChecked, ref sReturn))
+                {
+                    return false;
+                }
+                if (!bChecked)
+                {
+                    sReturn = "单据未审核,反审核单据失败！";
+                    return false;
+                }
                 ods = oK3Cn.RunProcReturn("select top 1 FID from PPBomChangeEntry where FChangeFlag='1' and FID=" + lngBillKey.ToString(), "PPBomChangeEntry");
                 // Any entry already flagged as changed blocks unaudit. The result is false with a
                 // message, not an exception, and no transaction is opened.
@@ -237,13 +287,26 @@
                 DataSet ods;
                 DataSet odsChange;
                 ods = oK3Cn.RunProcReturn("select top 1 fuserid from t_User where fname='" + SqlQuote(ClsPub.CurUserName) + "'", "t_User");
-                // Both lookups run on oK3Cn before the transaction starts.
+                // All lookups, including the header audit check below, run on oK3Cn before the
+                // transaction starts.
                 odsChange = oK3Cn.RunProcReturn("select top 1 FID from PPBomChangeEntry where FChangeFlag='1' and FID=" + lngBillKey.ToString(), "PPBomChangeEntry");
                 // An already changed bill is refused before the user id is applied. This returns
                 // false without an exception and without opening a transaction.
                 if (odsChange.Tables[0].Rows.Count >= 1)
                 {
                     sReturn = "单据已变更,变更失败！";
+                    return false;
+                }
+                bool bChecked = false;
+                // Only an audited bill may be applied. A missing or unaudited bill is refused
+                // before PPBomChangeEntry_update runs, again without an exception or a transaction.
+                if (!GetCheckFlag(lngBillKey, ref bChecked, ref sReturn))
+                {
+                    return false;
+                }
+                if (!bChecked)
+                {
+                    sReturn = "单据未审核,变更失败！";
                     return false;
                 }
                 if (ods.Tables[0].Rows.Count != 0)
